An FAngle can be turned into the framework's italic on or off, but nothing turns an italic state back into an angle. The framework item does not keep which slant style it came from, so an angle such as Kursiv cannot be recovered from the item alone. We want to combine an earlier angle, possibly absent, with an italic state, given as a flag or as the item's text. A style that already fits is kept; otherwise italic on gives Italic and off gives Regular. Unreadable text leaves the angle alone. Existing conversions keep their results.

The angle conversions here run in one direction only as far as italic is concerned. CreateFormattingItem takes any of the enum values and hands the framework an Italic item holding either bool.TrueString or bool.FalseString. Six names go in and two states come out. Its own comment admits the consequence: the item does not keep which slant style it was. That is fine while a document is only being read, but it leaves no answer to the question of which FAngle to write once the italic state comes back from the framework.

A concrete case shows the gap. FAngle.Kursiv goes through CreateFormattingItem and yields an Italic item with "True". FAngle.Oblique yields exactly the same item. Anyone holding just that text could guess Italic for both, and the font would then ask for an angle its family may not offer under that name. The lost detail cannot be derived from the item, so the way back needs a second input, namely the angle that was there before.

So the operation I want takes the earlier angle and the wanted italic state. If the earlier angle already has that state, it is the right answer and goes back untouched. Only when the two disagree does a new angle have to be picked, and there the choice is simple: Regular is the sole declared angle that means off, and Italic is the obvious plain choice for on. I give that second choice a named constant beside the spellings, so the decision sits in one place with its reason.

The earlier angle has to be nullable. Parse returns null for absent or unrecognised text, and a font's FAngle is filled straight from that result, so the property must be able to hold null. An extension method declared on plain FAngle could not be called on such a value without unwrapping it first, and each caller would then invent its own rule for the missing case. Taking FAngle? as the receiver settles the rule once, and the result of WithItalic is always a definite angle.

The missing angle deserves some thought when italic is off. Returning null would look natural, since nothing was there and nothing is slanted. But an absent angle probably means that the value comes from some surrounding format, and that format may well be slanted. An explicit request for italic off must therefore be stated, so null with false gives Regular. Null with true gives Italic. A caller with no italic setting at all has no reason to call WithItalic in the first place.

Unknown spellings follow the same path, because Parse does not separate them from absent ones. A lower-case "italic" parses to null today, and I leave that alone. Combined with italic on it then becomes Italic, and combined with italic off it becomes Regular. I add a sentence to the Parse comment saying how that null is taken, since someone changing what Parse returns for unknown text would otherwise not realise that the new conversion depends on it.

The framework side speaks in text, not in flags: CreateFormattingItem passes bool.TrueString or bool.FalseString as the item's value. I therefore want a second entry point, WithItalicValue, that accepts that text and delegates to WithItalic. I keep it on strings and do not accept an IFormattingItem, because the code here only creates such items by name and value and never reads one. How a caller gets the text out of an item is its own matter and still has to be checked where this gets used.

Text that is not a boolean needs a defined outcome. bool.TryParse accepts "True" and "False" in any casing and with surrounding white space, and it rejects null and everything else. Rejected text carries no information about italic, so the earlier angle goes back as it came, including null. Treating it as off would be worse: a stray value would flatten Slanted to Regular without anyone having asked for that. This is also why WithItalicValue returns FAngle? while WithItalic returns FAngle.

For the new conversion to be a true counterpart of CreateFormattingItem, both must agree on which angles count as italic. At present that split is written out twice, once in CreateFormattingItem and once behind ShouldTagAttributeBeOn, and the comment on the latter warns that the two lists must be kept in step. A third copy would make that warning worse. I let CreateFormattingItem ask ShouldTagAttributeBeOn for its flag and pick the boolean text from it, and WithItalic asks the same method.

That does not alter what CreateFormattingItem gives. Italic, Kursiv, Oblique, Obliqued and Slanted still produce bool.TrueString, and everything else, Regular as well as a number cast to the enum outside its members, still produces bool.FalseString, as its default branch does now. The item name and the service call stay as they are. The comment about two lists becomes false, so it has to be replaced by one that says the split lives in a single place.

Following some values through makes the result clear. Today Kursiv gives "True" and the trail ends there. With the new conversion, Kursiv and "True" give Kursiv, since ShouldTagAttributeBeOn is true for it and matches the flag. Kursiv and "False" disagree and give Regular. Regular and "True" give Italic, Regular and "False" stay Regular. Null and "False" give Regular, while null and "maybe" give null.

I considered carrying the slant style inside the formatting item, for instance as a value richer than a boolean, so that no earlier angle would be needed. That would change what every consumer of the Italic item receives, and the item is presumably understood by the framework as plain on or off. I also leave WriteEntity alone. It already writes whatever angle it is given, so the outcome of WithItalic can be passed straight to it, and an extra parameter there would mix choosing an angle with writing it.

Tests should pin down the round trip first: for each of the six angles, feeding its own italic state back must return that same angle. Then come the switches, with every slanted angle going to Regular on false and Regular going to Italic on true. The null angle needs both flags, and the text form needs "True", "False", a lower-case "true", null and some word that is no boolean. A check that CreateFormattingItem still passes the same text for all six angles would guard the shared split.

@@ -1,9 +1,10 @@
 /*
  * Converts the six MIF FAngle names to and from an enum and turns an angle into the framework's
  * italic formatting. Parse maps a string to the enum, CreateFormattingItem and
- * ShouldTagAttributeBeOn reduce any value to italic on or off, and WriteEntity maps back to the
- * same string and writes it through EntityWriter. Parse and GetStringValue share the private
- * constants, so reading and writing use identical spellings.
+ * ShouldTagAttributeBeOn reduce any value to italic on or off, WithItalic and WithItalicValue
+ * take an italic state back to an angle and keep the earlier slant style where it still fits,
+ * and WriteEntity maps back to the same string and writes it through EntityWriter. Parse and
+ * GetStringValue share the private constants, so reading and writing use identical spellings.
  */
 using Garletor.FileTypeSupport.Filters.Bilingual.FrameMaker.Services.Parser;
 using Garletor.FileTypeSupport.Filters.Bilingual.FrameMaker.Writer;
@@ -30,9 +31,13 @@
         private const string Kursiv = "Kursiv";
         private const string Slanted = "Slanted";
 
+        // Chosen when italic is switched on and there is no earlier slant style to keep.
+        private const FAngle DefaultItalicAngle = FAngle.Italic;
+
         /// <summary>
         /// Matches exactly and case-sensitively; any other text, including null or a lower-case
         /// "italic", returns null, so an absent or unknown angle can be told apart from Regular.
+        /// WithItalic takes that null as having no earlier angle to keep.
         /// </summary>
         internal static FAngle? Parse(string value)
         {
@@ -58,25 +63,19 @@
         /// <summary>
         /// Only Regular maps to italic off; the five other angles, e.g. Oblique, give an Italic
         /// item with bool.TrueString, so the framework item does not keep which slant style it was.
+        /// WithItalicValue takes that text together with the earlier angle to get the style back.
         /// </summary>
         internal static IFormattingItem CreateFormattingItem(this FAngle fAngle, GarletorFrameworkService frameworkService)
         {
-            switch (fAngle)
-            {
-                case FAngle.Italic:
-                case FAngle.Kursiv:
-                case FAngle.Oblique:
-                case FAngle.Obliqued:
-                case FAngle.Slanted:
-                    return frameworkService.CreateFormattingItem(Garletor.FileTypeSupport.Framework.Formatting.Italic.Name, bool.TrueString);
-                default:
-                    return frameworkService.CreateFormattingItem(Garletor.FileTypeSupport.Framework.Formatting.Italic.Name, bool.FalseString);
-            }
+            string italicValue = fAngle.ShouldTagAttributeBeOn() ? bool.TrueString : bool.FalseString;
+
+            return frameworkService.CreateFormattingItem(Garletor.FileTypeSupport.Framework.Formatting.Italic.Name, italicValue);
         }
 
         /// <summary>
-        /// Uses the same split as CreateFormattingItem but returns a plain flag instead of an item;
-        /// the two case lists must be kept in step when an angle is added.
+        /// Holds the only split between angles that count as italic and those that do not.
+        /// CreateFormattingItem and WithItalic both ask here, so a slanted angle added to the enum
+        /// has to be listed as italic in this one place.
         /// </summary>
         internal static bool ShouldTagAttributeBeOn(this FAngle fAngle)
         {
@@ -91,6 +90,38 @@
                 default:
                     return false;
             }
+        }
+
+        /// <summary>
+        /// Gives the angle to use once italic is switched on or off. An angle that already has the
+        /// wanted state is kept, e.g. Kursiv with italic on stays Kursiv; otherwise on gives Italic
+        /// and off gives Regular. A null angle has nothing to keep, so off states Regular outright.
+        /// </summary>
+        internal static FAngle WithItalic(this FAngle? fAngle, bool italicOn)
+        {
+            if (fAngle.HasValue && fAngle.Value.ShouldTagAttributeBeOn() == italicOn)
+            {
+                return fAngle.Value;
+            }
+
+            return italicOn ? DefaultItalicAngle : FAngle.Regular;
+        }
+
+        /// <summary>
+        /// Does the same as WithItalic for the text that CreateFormattingItem puts into an Italic
+        /// item. Text that is no boolean, including null, says nothing about italic, so the angle
+        /// is then returned as it came, even when it is null.
+        /// </summary>
+        internal static FAngle? WithItalicValue(this FAngle? fAngle, string italicValue)
+        {
+            bool italicOn;
+
+            if (!bool.TryParse(italicValue, out italicOn))
+            {
+                return fAngle;
+            }
+
+            return fAngle.WithItalic(italicOn);
         }
 
         /// <summary>
